Every shape that goes through the import comes out in the same look: red markers, red lines, red polygons with a green border. When two shapefiles are loaded over each other, nobody can tell which shape came from which file, and the solid red fill hides what lies beneath.

Let the calling code decide, per import, how points, lines and areas are drawn, including plain variants of the present look in another colour. The shapes of one import should still be able to share their symbols. Code that asks for nothing special must get exactly today's appearance.

Today ToGraphic takes a Feature and nothing else, and the symbol it assigns is always one of three static fields: DEFAULT_MARKER_SYMBOL for points and multipoints, DEFAULT_LINE_SYMBOL for lineal geometries, DEFAULT_FILL_SYMBOL for polygons and multipolygons. Those fields are built inline with Colors.Red, plus a green border on the fill. The mapping from geometry to kind of symbol is useful, but it is welded to one particular look, so a caller who wants the mapping has to accept red.

The ways around this are all poor. A caller can overwrite Symbol on each returned Graphic, but then it has to repeat the same tests on the NTS geometry to know whether a marker, a line or a fill belongs there. It can also change the static fields, since they are public and not readonly. Setting Fill on the shared DEFAULT_FILL_SYMBOL, however, touches the one instance that every previously imported polygon also holds, so the older layer would change along with the new one. Assigning a new object to the field avoids that but leaves a global setting behind for the next import.

I therefore want the three symbols to be arguments. A second form of ToGraphic takes a marker, a line and a fill symbol and does the work, and the existing one-argument form calls it with the three default fields. The geometry tests stay in one place, and only the right-hand sides of the assignments change from the fields to the parameters.

The obvious alternative is a single Color argument. It reads nicely at the call site, but ToGraphic runs once per feature, so it would either build a new symbol and brush for every shape or need some store of symbols keyed by colour. The file's header says graphics share their symbol instances, and I want to keep that property. With symbols as arguments, the caller builds three objects before its loop and every shape of that import refers to them. It also lets someone pass a marker or fill that is not one of the simple kinds at all.

I type the parameters as MarkerSymbol, LineSymbol and FillSymbol and not as plain Symbol. Three neighbouring arguments of one type are easy to swap, and a fill symbol on a point is a mistake I would like the compiler to catch. The Simple classes used for the defaults derive from these bases, so the default fields pass straight through.

Most callers will only want a different colour, and they should not have to copy the circle style, the solid line style or the width of 2. So I add three small creation methods, CreateMarkerSymbol, CreateLineSymbol and CreateFillSymbol, and initialise the default fields through them, which means the shape of the look is written down once. The fill method takes both a fill and a border colour, because today's default uses red and green, and a fixed green border would vanish against a green fill. A static field initialiser may call a static method of the same class, so the order of declaration does not matter here.

Take a polygon feature. Under the present lines its Symbol is DEFAULT_FILL_SYMBOL: opaque red with a green border of thickness 2, whatever the caller intended. Under the new lines record.ToGraphic() gives that same instance. If the caller passes CreateFillSymbol(Color.FromArgb(96, 0, 0, 255), Colors.Blue) as the last argument, the polygon gets a translucent blue fill with a blue border, still 2 thick, and the map shows through. A line feature in the same call takes the line argument and ignores the other two.

A few edges deserve care. The one-argument form must read the default fields on each call and not capture them once, because the fields can be reassigned and such code should keep working. A null record still returns null, since an extension method can be called on null and the check at the top of the worker remains. A mixed collection still matches none of the tests and ends up without a symbol, in both forms. A null symbol argument simply leaves the symbol unset for that kind of geometry, which I state in the documentation comment and do not treat as an error.

The header comment claims that all graphics share the same three static instances. That becomes true only for the form without symbols, so it has to be reworded. The signature and return type of the existing ToGraphic stay, as do the names and types of the three public fields, so existing calls should compile unchanged.

Tests should pin down that a point, a multipoint, a line and a polygon converted without symbols carry the very same instances as the default fields, and that with three passed symbols each carries the matching argument by reference. Two polygons converted with one fill symbol should share it, and the default fields should be untouched afterwards. It is also worth checking that the defaults still have red brushes, a green border and a width of 2.

@@ -1,8 +1,9 @@
 /*
  * Picks default red symbols for map geometries and turns NTS features into ArcGIS graphics.
  * GetDefaultSymbol works on ArcGIS geometry types. ToGraphic copies attributes, converts the
- * geometry and chooses the symbol from the NTS geometry interface. All graphics share the same
- * three static symbol instances.
+ * geometry and chooses the symbol from the NTS geometry interface. Graphics made without explicit
+ * symbols share the same three static instances; otherwise they share the symbols passed by the
+ * caller. The Create...Symbol methods build the default look in other colors.
  */
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
@@ -26,17 +27,41 @@
         /// <summary>
         /// Defaultni symbol pro MapPoint
         /// </summary>
-        public static SimpleMarkerSymbol DEFAULT_MARKER_SYMBOL =new SimpleMarkerSymbol { Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle, Color = new SolidColorBrush(Colors.Red) };
+        public static SimpleMarkerSymbol DEFAULT_MARKER_SYMBOL = CreateMarkerSymbol(Colors.Red);
         
         /// <summary>
         /// Defaultni symbol pro Polyline
         /// </summary>
-        public static SimpleLineSymbol DEFAULT_LINE_SYMBOL = new SimpleLineSymbol { Color = new SolidColorBrush(Colors.Red), Style = SimpleLineSymbol.LineStyle.Solid, Width = 2 };
+        public static SimpleLineSymbol DEFAULT_LINE_SYMBOL = CreateLineSymbol(Colors.Red);
         
         /// <summary>
         /// Defaultni symbol pro Polygon
         /// </summary>
-        public static SimpleFillSymbol DEFAULT_FILL_SYMBOL = new SimpleFillSymbol { Fill = new SolidColorBrush(Colors.Red), BorderBrush = new SolidColorBrush(Colors.Green), BorderThickness = 2 };
+        public static SimpleFillSymbol DEFAULT_FILL_SYMBOL = CreateFillSymbol(Colors.Red, Colors.Green);
+
+        /// <summary>
+        /// Vytvori symbol pro body ve stylu defaultniho symbolu, ale v zadane barve
+        /// </summary>
+        public static SimpleMarkerSymbol CreateMarkerSymbol(Color color)
+        {
+            return new SimpleMarkerSymbol { Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle, Color = new SolidColorBrush(color) };
+        }
+
+        /// <summary>
+        /// Vytvori symbol pro linie ve stylu defaultniho symbolu, ale v zadane barve
+        /// </summary>
+        public static SimpleLineSymbol CreateLineSymbol(Color color)
+        {
+            return new SimpleLineSymbol { Color = new SolidColorBrush(color), Style = SimpleLineSymbol.LineStyle.Solid, Width = 2 };
+        }
+
+        /// <summary>
+        /// Vytvori symbol pro plochy ve stylu defaultniho symbolu, ale v zadanych barvach vyplne a okraje
+        /// </summary>
+        public static SimpleFillSymbol CreateFillSymbol(Color fillColor, Color borderColor)
+        {
+            return new SimpleFillSymbol { Fill = new SolidColorBrush(fillColor), BorderBrush = new SolidColorBrush(borderColor), BorderThickness = 2 };
+        }
 
         /// <summary>
         /// Vrati defaultni symbol pro zadanou geometrii
@@ -79,6 +104,21 @@
         /// <returns>Graphic ve formatu ESRI</returns>
         public static Graphic ToGraphic(this Feature record)
         {
+            // The public default fields can be reassigned, so they are read on every call.
+            return record.ToGraphic(DEFAULT_MARKER_SYMBOL, DEFAULT_LINE_SYMBOL, DEFAULT_FILL_SYMBOL);
+        }
+
+        /// <summary>
+        /// Z NTS feature vyrobi Graphic. Podle geometrie se pouzije jeden ze zadanych symbolu.
+        /// Pokud je prislusny symbol null, zustane Graphic bez symbolu.
+        /// </summary>
+        /// <param name="record">Feature ve formatu NTS</param>
+        /// <param name="markerSymbol">Symbol pro body</param>
+        /// <param name="lineSymbol">Symbol pro linie</param>
+        /// <param name="fillSymbol">Symbol pro plochy</param>
+        /// <returns>Graphic ve formatu ESRI</returns>
+        public static Graphic ToGraphic(this Feature record, MarkerSymbol markerSymbol, LineSymbol lineSymbol, FillSymbol fillSymbol)
+        {
             if (record == null)
                 return null;
 
@@ -94,16 +134,16 @@
             // IMultiCurve covers multi line strings. Any other geometry, such as a mixed
             // collection, leaves the symbol unset.
             if (record.Geometry is IPoint)
-                pGraph.Symbol = DEFAULT_MARKER_SYMBOL;
+                pGraph.Symbol = markerSymbol;
             
             else if (record.Geometry is IMultiPoint)
-                pGraph.Symbol = DEFAULT_MARKER_SYMBOL;
+                pGraph.Symbol = markerSymbol;
             
             else if (record.Geometry is ICurve || record.Geometry is IMultiCurve)
-                pGraph.Symbol = DEFAULT_LINE_SYMBOL;
+                pGraph.Symbol = lineSymbol;
             
             else if (record.Geometry is IPolygon || record.Geometry is IMultiPolygon)
-                pGraph.Symbol = DEFAULT_FILL_SYMBOL;
+                pGraph.Symbol = fillSymbol;
 
             return pGraph;
         }
